The finish page of the installer wizard repeats itself, which makes its closing behaviour hard to follow and easy to break. The close command runs its per-mode cleanup as an if nested inside an else. The two folder-removal helpers are copies of each other that differ only in base folder and path. The product name is typed out once in each completion case of the page texts. I want this reorganised so each mode's finishing work and each repeated value lives in one place. Behaviour must not change: shutdown order, what gets deleted, what is logged, and the shown texts.

When the close command runs today, its lambda first calls Model.Bootstrapper.Dispatcher.InvokeShutdown() and then picks the mode's finishing work inline. Install gets an if, and the uninstall case sits as a second if inside the else of the first. That shape sends every mode that is neither Install nor Uninstall into the else, checks it again, and then does nothing. The comment above the block has to explain this, because the code does not show it. Each branch has its own try and catch, and the uninstall catch writes a fixed verbose message before ex.Message. All of this sits inside a lambda nested in a property getter inside a RelayCommand constructor call, so the real work is about ten levels deep.

My plan is to move the mode dispatch into a private method in the Private Methods region, next to BuildStrings, which already switches on the same InstallationMode values. A switch with an Install case and an Uninstall case and no default says plainly that other modes do nothing, and it matches how BuildStrings is written. The lambda then holds only the shutdown request and one call to this method. Shutdown still comes first and the finishing work comes after it in the same handler, so the order does not change.

I copy each case body as it stands. Install wraps MainWindowViewModel.CreateRegistryKey() in a try and logs ex.Message at LogLevel.Verbose. Uninstall keeps DeleteInstallationFolder(), DeleteLogs() and MainWindowViewModel.DeleteRegistryKey() in order inside one try, and its catch writes the same two verbose log lines with the same literal message. That message spells "video" in lower case in its second half. It is log text, so I leave it exactly as it is and do not build it from the product name. The comment that explains why a failed folder delete leaves the log folder and the key in place moves along with the uninstall case.

I also looked at keeping the if/else and just putting the Uninstall check on the else as else-if. That would flatten one level, but the dispatch would still live inside the lambda, and the close command and BuildStrings would still map modes in two different styles. Separate FinishInstall and FinishUninstall methods called from the lambda is another option, but the lambda would then keep the mode tests and the reader would still have to jump around. One method that owns the whole mapping is the smallest shape that reads clearly.

The two delete helpers are the second repetition. DeleteInstallationFolder and DeleteLogs each build a path with Path.Combine(Environment.GetFolderPath(...), relativePath), check Directory.Exists, and call Directory.Delete(path, true). The only differences are the SpecialFolder value and the relative path string. I add one private helper that takes an Environment.SpecialFolder and a relative path and does the combine, the existence check and the recursive delete. The two named helpers stay, each reduced to one call with its own folder pair. I keep them because the uninstall case calls them by name and the names say what is being removed. The path literals stay the same character for character: "Dranetia\\Security Expert Integration" under ProgramFilesX86, and "Dranetia\\SecurityExpertIntegration" under CommonApplicationData. The missing space in the second one is real and has to stay.

Exceptions behave as before. Directory.Delete and GetFolderPath are called the same way from the shared helper, so an access or IO failure still propagates through DeleteInstallationFolder or DeleteLogs up to the uninstall catch. It is logged there, and the remaining steps are skipped as now. A missing folder is still skipped without an error because the Directory.Exists check moves with the delete.

The third repetition is in BuildStrings. The Install, Uninstall and Repair cases each pass the literal "Security Expert Video Integration" as argument {0} of their thank-you resource. I put that literal into one private constant in the member variables region and use it in all three string.Format calls. The constant is private, so nothing outside depends on its name. The formatted Subtitle values come out the same, so the existing test that checks the Subtitle contains the product name keeps passing. The Cancel and default cases do not use the name and keep their empty Subtitle.

Take uninstall as a first example, with both folders present. Today the lambda calls InvokeShutdown, reads InstallationMode as Install and fails, enters the else, reads it again as Uninstall, and runs the three steps. Each delete builds its path and removes the tree recursively. With the new code the lambda calls InvokeShutdown and then the new method. The switch lands on Uninstall, and the same three steps run with the same paths through the shared helper. If the Program Files folder is locked, both versions log the fixed message and the exception text at verbose level, and the log folder and the registry key stay.

As a second example, take Repair. Today InvokeShutdown runs, the Install test fails, the else runs, the Uninstall test fails, and nothing more happens. With the switch, no case matches, there is no default, and nothing happens after the shutdown. For Install where CreateRegistryKey throws, both versions log only ex.Message at verbose level and the user sees nothing.

There is one small difference in how often the mode is read. The old code reads InstallationMode once for Install and twice for the other modes. The switch reads it once. The handler runs on the UI thread and nothing in it changes the mode between those reads, so the result is the same. If anything, reading once removes a theoretical inconsistency.

Most of the comments stay true but need new homes. The comment above the old if block, saying that Repair, Cancel and other modes do only the shutdown, is replaced by a short comment at the call site and a doc comment on the new method saying the same. The comments inside the two delete helpers describe the path choice and the skip on a missing folder. I reword them so the base folder and path notes stay on the named helpers, and the recursive and skip-if-missing behaviour is described once on the shared helper. The BuildStrings summary still correctly says that the three completion cases pass a fixed product name string.

Nothing outside this class has to change. The public surface stays as it is: Title, Subtitle, CloseCommand and the constructor that takes the main view model. The main view model still creates the page lazily with new FinishViewModel(this), and the view still receives the instance. The command is still created once and cached in _closeCommand, and CanExecute still returns true.

For tests, the useful checks are per mode. Closing in Install should call CreateRegistryKey and nothing else. Closing in Uninstall should attempt the folder delete, the log delete and the key delete in that order, and should stop after a failing folder delete while logging both verbose lines. Closing in Repair, Cancel or an unknown mode should do nothing beyond the shutdown. On the text side, the existing assertions on Title and Subtitle per mode, the empty Subtitle for Cancel and the unknown-state title should keep passing unchanged. That confirms the shared product name produces the same strings as the three separate literals did.

@@ -82,40 +82,9 @@
                             // Shuts down the application
                             Model.Bootstrapper.Dispatcher.InvokeShutdown();
 
-                            // Repair, Cancel and any other mode do nothing here beyond the
-                            // shutdown request above.
-                            if (InstallationMode == InstallationMode.Install)
-                            {
-                                try
-                                {
-                                    MainWindowViewModel.CreateRegistryKey();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Engine.Log(LogLevel.Verbose,ex.Message);
-
-                                }
-                            }
-                            else
-                            {
-                                if (InstallationMode == InstallationMode.Uninstall)
-                                {
-                                    try
-                                    {
-                                        // The three steps run in order inside one try. If the
-                                        // folder delete throws, the log folder and the registry
-                                        // key stay in place, and the failure is only logged.
-                                        DeleteInstallationFolder();
-                                        DeleteLogs();
-                                        MainWindowViewModel.DeleteRegistryKey();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Engine.Log(LogLevel.Verbose, "Security Expert Video Integration Deleting Security Expert video Integration Folder from ProgramFiles ");
-                                        Engine.Log(LogLevel.Verbose, ex.Message);
-                                    }
-                                }
-                            }                           
+                            // The finishing work for the mode runs after the shutdown request.
+                            // Repair, Cancel and any other mode do nothing there.
+                            RunFinishingWork();
 
                         },
 
@@ -133,31 +102,74 @@
         /// </summary>
         void DeleteInstallationFolder()
         {
-            // Removes this folder under Program Files (x86), or Program Files on a 32-bit system,
-            // with everything under it. A missing folder is skipped without error.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Dranetia\\Security Expert Integration");
+            // Removes this folder under Program Files (x86), or Program Files on a 32-bit system.
+            DeleteFolderTree(Environment.SpecialFolder.ProgramFilesX86, "Dranetia\\Security Expert Integration");
+        }
+        /// <summary>
+        /// Deletes the log files after uninstallation
+        /// </summary>
+        void DeleteLogs()
+        {
+            // Removes this folder under common application data.
+            DeleteFolderTree(Environment.SpecialFolder.CommonApplicationData, "Dranetia\\SecurityExpertIntegration");
+        }
+
+        /// <summary>
+        /// Deletes the folder at relativePath under the given special folder, with everything
+        /// under it. A missing folder is skipped without error; other failures propagate.
+        /// </summary>
+        void DeleteFolderTree(Environment.SpecialFolder root, string relativePath)
+        {
+            string path = Path.Combine(Environment.GetFolderPath(root), relativePath);
             if (Directory.Exists(path))
             {
                 Directory.Delete(path, true);
             }
         }
-        /// <summary>
-        /// Deletes the log files after uninstallation
-        /// </summary>
-        void DeleteLogs()
-        {
-            // Follows the same pattern as DeleteInstallationFolder, for a folder under common
-            // application data. The delete is recursive, and a missing folder is skipped.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dranetia\\SecurityExpertIntegration");
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
-        }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Does the finishing work of the current mode once the shutdown has been requested.
+        /// Install creates the registry key. Uninstall deletes the program folder, the log folder
+        /// and the registry key. Repair, Cancel and any other mode do nothing. Failures are logged
+        /// at verbose level and are not shown to the user.
+        /// </summary>
+        private void RunFinishingWork()
+        {
+            switch (InstallationMode)
+            {
+                case InstallationMode.Install:
+                    try
+                    {
+                        MainWindowViewModel.CreateRegistryKey();
+                    }
+                    catch (Exception ex)
+                    {
+                        Engine.Log(LogLevel.Verbose, ex.Message);
+                    }
+                    break;
+
+                case InstallationMode.Uninstall:
+                    try
+                    {
+                        // The three steps run in order inside one try. If the folder delete
+                        // throws, the log folder and the registry key stay in place, and the
+                        // failure is only logged.
+                        DeleteInstallationFolder();
+                        DeleteLogs();
+                        MainWindowViewModel.DeleteRegistryKey();
+                    }
+                    catch (Exception ex)
+                    {
+                        Engine.Log(LogLevel.Verbose, "Security Expert Video Integration Deleting Security Expert video Integration Folder from ProgramFiles ");
+                        Engine.Log(LogLevel.Verbose, ex.Message);
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Maps the mode to the page texts. The three completion cases pass a fixed product name
@@ -172,19 +184,19 @@
                     // install Complete
                 case InstallationMode.Install:
                     Title = Resources.strInstallComplete;
-                    Subtitle = string.Format(Resources.strInstallThankyou,"Security Expert Video Integration");
+                    Subtitle = string.Format(Resources.strInstallThankyou, ProductName);
                     break;
 
                     // uninstall Complete
                 case InstallationMode.Uninstall:
                     Title = Resources.strUninstallComplete;
-                    Subtitle = string.Format(Resources.strUninstallThankyou,"Security Expert Video Integration");
+                    Subtitle = string.Format(Resources.strUninstallThankyou, ProductName);
                     break;
 
                     // repair complete
                 case InstallationMode.Repair:
                     Title = Resources.strRepairComplete;
-                    Subtitle = string.Format(Resources.strRepairThankyou, "Security Expert Video Integration");
+                    Subtitle = string.Format(Resources.strRepairThankyou, ProductName);
                     break;
 
                     // action cancelled
@@ -222,6 +234,9 @@
         private string _subtitle;
         private ICommand _closeCommand;
 
+        // Product name passed as argument {0} of the completion thank-you texts.
+        private const string ProductName = "Security Expert Video Integration";
+
         #endregion
     }
 }
